The SQL Server column set for this table states the same facts twice. The tuple's long list of column types is spelled out again where the tuple is constructed, and each bounded text column gives its length once in the store type and once as the maximum length. The two lengths can drift apart without a compile error. State each fact once, leaving the resulting columns exactly as they are.

The return statement builds an `OperationBuilderTuple4` and writes out six rows of five `ColumnOperation` arguments before it reaches the first column. The method already declares the tuple type it returns, so that list carries no new information and only pushes the column definitions further down. The bounded strings have a smaller but riskier repetition: `nvarchar(1024)` comes with `maxLength: 1024`, `nvarchar(32)` with 32, and `nvarchar(256)` with 256. Nothing ties the two numbers together. If someone raises only the second one on the 256 column to 512, the code still compiles, the database column still holds 256 characters, and the operation records 512.

For the type list I let the construction take its type from the declared return type with `return new(`. A using alias for the whole tuple would also work, but it adds another name and still needs the thirty arguments written somewhere. Target-typed `new` needs C# 9, which the project probably has; the language version still has to be checked before this goes in.

For the lengths I add a local function, `BoundedText`, that takes one number and uses it for both the store type and `maxLength`. `BoundedText( 32 )` passes the type `nvarchar(32)`, a maximum length of 32 and `nullable: true`, which is what the line for that slot passes today. `BoundedText( 1024 )` likewise gives `nvarchar(1024)` with 1024. Widening the 256 column becomes a single change of one argument, and the mismatch described above can no longer be written. I keep the function local because it needs `table` and because only five slots here want it. Other parts of this migration spell such pairs out by hand, and they stay as they are.

Two things must not be folded in. The `nvarchar(max)` columns with 262144 look similar, but there the limit is deliberately metadata only; sending them through the helper would ask for `nvarchar(262144)`, which SQL Server does not accept. The calls also have to stay inside the argument list. EF Core's `ColumnsBuilder` adds a column to the table operation each time `Column` runs, so building one 32-character column up front and passing it to both slots would lose a column, and creating them early would change the order. Arguments are evaluated left to right, so a call to the helper in each slot keeps both the count and the order. The helper's comment says so, and the existing remark about bounded strings repeating their limit needs rewording to match.

A useful test would run the method against a create-table operation and check that thirty columns come out in order, each with its store type, maximum length and nullability. The slots worth pinning most are the five bounded strings, the two 262144 columns between them, and the nullable bigint that follows soon after, since a shift by one position would show up there first.

@@ -40,16 +40,16 @@
                 // NOT NULL. The explicit type string is the SQL store type. So "nvarchar(max)"
                 // with maxLength 4096 creates an unbounded column, and the 4096 is only recorded
                 // on the operation. Likewise "varbinary(max)" carries the 16777216 limit only as
-                // metadata. The bounded strings, such as nvarchar(32) and nvarchar(1024), repeat
-                // their limit in both places. Every int, Guid and byte-free bigint is non-nullable
-                // except the bigints in slots 26 and 30.
-                return new OperationBuilderTuple4<
-                    ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation,
-                    ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation,
-                    ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation,
-                    ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation,
-                    ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation,
-                    ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation>(
+                // metadata. The bounded strings come from BoundedText, which puts its one limit in
+                // both places. Every int, Guid and byte-free bigint is non-nullable except the
+                // bigints in slots 26 and 30.
+
+                // Each call adds one more column to the table, so call it once per slot, in the
+                // argument list itself. It is not meant for the nvarchar(max) columns.
+                ColumnOperation BoundedText( int maxLength ) =>
+                    table.Column<string>( type: $"nvarchar({maxLength})", maxLength: maxLength, nullable: true );
+
+                return new(
                     table.Column<Guid>( type: "uniqueidentifier", nullable: false ),
                     table.Column<long>( type: "bigint", nullable: false ),
                     table.Column<int>( type: "int", nullable: false ),
@@ -66,14 +66,14 @@
                     table.Column<int>( type: "int", nullable: false ),
                     table.Column<int>( type: "int", nullable: false ),
                     table.Column<int>( type: "int", nullable: false ),
-                    table.Column<string>( type: "nvarchar(1024)", maxLength: 1024, nullable: true ),
+                    BoundedText( 1024 ),
                     table.Column<int>( type: "int", nullable: false ),
                     table.Column<string>( type: "nvarchar(max)", maxLength: 262144, nullable: true ),
                     table.Column<string>( type: "nvarchar(max)", maxLength: 262144, nullable: true ),
-                    table.Column<string>( type: "nvarchar(32)", maxLength: 32, nullable: true ),
-                    table.Column<string>( type: "nvarchar(32)", maxLength: 32, nullable: true ),
-                    table.Column<string>( type: "nvarchar(1024)", maxLength: 1024, nullable: true ),
-                    table.Column<string>( type: "nvarchar(256)", maxLength: 256, nullable: true ),
+                    BoundedText( 32 ),
+                    BoundedText( 32 ),
+                    BoundedText( 1024 ),
+                    BoundedText( 256 ),
                     table.Column<long>( type: "bigint", nullable: false ),
                     table.Column<long>( type: "bigint", nullable: true ),
                     table.Column<long>( type: "bigint", nullable: false ),
